Scheduled tasks and task folders can be read from their data rows into domain objects, but an edited object cannot be mapped back onto its row. Anyone saving a changed schedule, skip flag, status, escalation text or folder name has to copy every prefixed column by hand, and a forgotten column is lost silently. We want the same mapping configuration to carry a scheduled task and a folder back to their rows. The row's own key must stay as it is, and saving a folder must not touch which tasks are linked to it. Reading must behave exactly as today.

The profile goes one way for the two types that have real table entities behind them. `CreateMap<tblScheduledTask, ScheduledTask>` lifts each prefixed column into a plainly named domain member, and the folder map does the same for `tblScheduledTaskFolder`. Neither has a counterpart here. Asking AutoMapper for a `tblScheduledTask` from a `ScheduledTask` therefore fails with a missing map, unless some other profile happens to register one. Convention would not help much either, because `TaskEscalationSubject` and `sTaskEscalationSubject` do not match by name.

The knowledge of which column belongs to which member already lives in this profile, so the opposite direction belongs here as well. If it lives in saving code, the pairing exists twice in two different shapes, and a newly added flag can be displayed correctly and yet never be stored. Keeping both directions next to each other makes that slip easier to spot. I also say in the constructor summary and above the read map that the two have to move together.

The obvious shortcut is to hang `ReverseMap()` on the existing maps. I don't want to rely on it. How much it reverses from explicit `MapFrom` calls differs between AutoMapper versions, and at best it handles plain member access. The status is a cast and the folder's `Items` is a projection through the join rows, so both need separate treatment. The key would also be at risk of being reversed along with everything else. Two explicit maps are longer, but they read like the rest of the constructor and state exactly what gets written.

The key is the main design decision. The caller probably loads the row and then maps the edited object onto it, so the row is already chosen by the time the map runs. Writing the key again gains nothing in that case. It does harm if the object carries a default id, because the map would then overwrite the loaded row's key. So `lScheduledTaskID` and `lScheduledTaskFolderID` are both ignored. The cost is that mapping to a brand-new entity leaves the key at its default. That suits an insert, but a caller who wants to update through a detached entity has to set the key personally. The comment on the task map says that the key is never written.

For folders, the links are the other trap. On reading, `Items` is built by selecting `tblScheduledTask` from each row of `tblScheduledTaskFolder_ScheduledTasks`. Going back would mean deciding which join rows to create, keep or delete, and a mapper is the wrong place for that decision. A folder object loaded without its items would otherwise look like a request to unlink everything. The join collection is ignored, so saving a folder writes `sFolder` and nothing else that the map names. Changes to `Items` are not saved by this map, and the comment above it says so.

Validation needs some care. A default map checks every destination member, and here the destination is an entity that probably has navigation and other columns the domain object knows nothing about. Listing them all as ignored would tie the profile to the entity's full shape. I pass `MemberList.None` instead, so configuration validation does not report them. The price is that validation will not catch a forgotten column on the way back, which is the reason for the reminder in the comments.

Take a row with `lScheduledTaskID` 12, `bSkipIfNoData` false and `sContentKey` "daily". Reading it gives a `ScheduledTask` with id 12, `SkipIfNoData` false and `Content` "daily". Suppose the user turns the flag on. With the present maps, nothing in this profile can put that back on the row. With the new map, mapping the object onto the loaded row gives `bSkipIfNoData` true, leaves `sContentKey` at "daily" and keeps the key at 12. If the same object arrives with `ScheduledTaskID` 0, the row still keeps 12. For a folder renamed from "Nightly" to "Weekly", `sFolder` becomes "Weekly" and its join rows stay as they were.

One consequence for callers is that the task map writes every column it names except the key, not just the ones that changed. A `ScheduledTask` built with only one flag set would also write its empty escalation texts and default dates over the row. Callers should therefore start from an object that was read in full. The status goes back through a cast to `int`, so a number without a named `StatusState` member survives the round trip, and AutoMapper converts it if the column has another numeric type.

A test should read a populated row, change a few members, map the object onto the same row and check all the written columns, the untouched key and the cast status. A second should rename a folder that has links and confirm that the join collection is unchanged. It also still has to be checked that no other profile registers these two directions. Another project in the solution has its own `ScheduledTaskProfile`, and if both are loaded into one configuration, a second registration for the same pair would conflict. The read maps keep their member lines, so existing reads get what they get now.

@@ -5,6 +5,11 @@
  * enums. Destination members with no source are marked ignored, so AutoMapper's configuration
  * validation does not report them as unmapped. Folder entities reach their tasks through a join
  * collection, and AutoMapper maps each task to the folder's item type.
+ *
+ * Scheduled tasks and task folders also have maps in the opposite direction, for saving an edited
+ * domain object onto its data row. Those maps never write the key of the row or the links between
+ * folders and tasks. They skip the configuration validation, because an entity may have members
+ * that the domain object does not know about.
  */
 using System.Linq;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -22,6 +27,9 @@
         /// All maps are created when the profile is constructed. AutoMapper resolves nested maps,
         /// such as the folder items, only when the configuration is built, so the order of these
         /// calls does not matter.
+        /// A column added to the map that reads a scheduled task or a folder entity also needs a
+        /// line in the map that writes it back. Validation does not report a missing one, and the
+        /// value would be shown but never saved.
         /// </summary>
         public ScheduledTaskProfile()
         {
@@ -47,7 +55,8 @@
                 .ForMember(dest => dest.IsDynamicEventsTask, opt => opt.Ignore());
 
             // Each b-prefixed flag goes to the same name without the prefix. lStatusID is cast to
-            // StatusState, and Content receives the content key string itself.
+            // StatusState, and Content receives the content key string itself. The map after this
+            // one writes the same columns back, so keep the two in step.
             CreateMap<tblScheduledTask, ScheduledTask>()
                 .ForMember(dest => dest.ScheduledTaskID, opt => opt.MapFrom(s => s.lScheduledTaskID))
                 .ForMember(dest => dest.Start, opt => opt.MapFrom(s => s.dtStart))
@@ -64,6 +73,26 @@
                 .ForMember(dest => dest.TaskEscalationMessage, opt => opt.MapFrom(s => s.sTaskEscalationMessage))
                 .ForMember(dest => dest.Content, opt => opt.MapFrom(s => s.sContentKey));
 
+            // Writes an edited task onto its row. The key is never written: a loaded row keeps its
+            // own, and a new row is left with the default. Every other column named here is
+            // overwritten, so the task should have been read in full before it was edited. The
+            // status goes back as its plain number, also when StatusState has no member for it.
+            CreateMap<ScheduledTask, tblScheduledTask>(MemberList.None)
+                .ForMember(dest => dest.lScheduledTaskID, opt => opt.Ignore())
+                .ForMember(dest => dest.dtStart, opt => opt.MapFrom(s => s.Start))
+                .ForMember(dest => dest.dtStop, opt => opt.MapFrom(s => s.Stop))
+                .ForMember(dest => dest.bNonRecurring, opt => opt.MapFrom(s => s.NonRecurring))
+                .ForMember(dest => dest.bSkipIfNoData, opt => opt.MapFrom(s => s.SkipIfNoData))
+                .ForMember(dest => dest.bSkipIfNoThresholds, opt => opt.MapFrom(s => s.SkipIfNoThresholds))
+                .ForMember(dest => dest.bSkipIfNoNewData, opt => opt.MapFrom(s => s.SkipIfNoNewData))
+                .ForMember(dest => dest.bStartFromFixedDate, opt => opt.MapFrom(s => s.StartFromFixedDate))
+                .ForMember(dest => dest.lStatusID, opt => opt.MapFrom(s => (int)s.Status))
+                .ForMember(dest => dest.bStopAtFixedDate, opt => opt.MapFrom(s => s.StopAtFixedDate))
+                .ForMember(dest => dest.bTaskTracking, opt => opt.MapFrom(s => s.TaskTracking))
+                .ForMember(dest => dest.sTaskEscalationSubject, opt => opt.MapFrom(s => s.TaskEscalationSubject))
+                .ForMember(dest => dest.sTaskEscalationMessage, opt => opt.MapFrom(s => s.TaskEscalationMessage))
+                .ForMember(dest => dest.sContentKey, opt => opt.MapFrom(s => s.Content));
+
             // Items projects each join row to its tblScheduledTask, so a task linked twice appears
             // twice. AutoMapper then maps each element to the Items element type.
             CreateMap<tblScheduledTaskFolder, ScheduledTaskFolder>()
@@ -71,6 +100,14 @@
                 .ForMember(dest => dest.Folder, opt => opt.MapFrom(s => s.sFolder))
                 .ForMember(dest => dest.Items, opt => opt.MapFrom(s => s.tblScheduledTaskFolder_ScheduledTasks
                     .Select(x => x.tblScheduledTask)));
+
+            // Writes an edited folder onto its row. Only the folder name is saved. The join rows
+            // are left alone, so changes to Items are not stored by this map, and a folder that
+            // was loaded without its items does not lose its links.
+            CreateMap<ScheduledTaskFolder, tblScheduledTaskFolder>(MemberList.None)
+                .ForMember(dest => dest.lScheduledTaskFolderID, opt => opt.Ignore())
+                .ForMember(dest => dest.sFolder, opt => opt.MapFrom(s => s.Folder))
+                .ForMember(dest => dest.tblScheduledTaskFolder_ScheduledTasks, opt => opt.Ignore());
 
             // The source id property here ends in "Id" rather than "ID". Only the id and folder
             // name are configured.
